The registry test repeats the same checks for the Swedish, Norwegian and Danish readers, but a failure does not say which country was being read or what it returned. A failed run should show both, so that the faulty reader can be found without a debugger.

The loop takes three readers through the same assertions. Each assertion sits on one source line shared by all three, so neither the line number nor the assertion text identifies the reader. The checks on `IsFileImportReady` are the weakest: they report only the expected and actual flag, not the list the entry came from. The cause is that nothing in the loop records `reader` or the contents of `apps` before asserting.

I write this context to xunit's `ITestOutputHelper`, which the runner hands to the constructor and attaches to the test result. Splitting the loop into a theory would also name the country, but the registry keys would then have to be set up and removed for each case, and the wizard path check would need a home of its own. Putting messages into the assertions would not work evenly, because `Assert.Single`, `Assert.Contains` and `Assert.Equal` are used here without a message parameter. The output helper covers all of them and leaves every check as strict as it is.

Suppose the Norwegian reader returns the 2021 tax program with no import flag. At present `Assert.True` reports that it expected true and got null, and the same text would appear for any country. With the new lines the output ends with the Norwegian reader's type name, followed by its programs, the 2021 one marked "not set". Since a failed assertion ends the loop, the last reader named is always the failing one. If a reader returns an empty list, its name stands with no programs beneath it, which is informative in itself.

An unset flag would format as an empty string, so I spell it out. The second call to `Do`, with the last argument true, goes into a local so that the list written is the very one asserted on; the calls keep their number and order. The path lookup needs no line of its own, as `Assert.Equal` already shows both values and the reader is named above it. No further test is needed, because this only adds context to existing checks.

@@ -22,11 +22,19 @@
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyvevia.Tests
 {
     public class BureauBaseModulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BureauBaseModulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static CustomField Field(string name, string value, bool fiscalYearBond)
         {
             return new CustomField
@@ -92,11 +100,18 @@
                     uc.Resolve<ISE_ReadWkProgramsFromRegistryTask>(), uc.Resolve<INO_ReadWkProgramsFromRegistryTask>(), uc.Resolve<IDK_ReadWkProgramsFromRegistryTask>()
                 })
                 {
+                    // The last reader named in the output is the one whose check failed.
+                    output.WriteLine("Reader {0}", reader.GetType().Name);
                     var apps = reader.Do(false, false, false);
+                    foreach (var app in apps)
+                        output.WriteLine("  {0}, file import ready: {1}", app.ProgramName, (object)app.IsFileImportReady ?? "not set");
                     Assert.DoesNotContain(apps, x => x.ProgramName == "BureauTime");
                     Assert.True(Assert.Single(apps, x => x.ProgramName == "Skatt2021").IsFileImportReady);
                     Assert.Null(Assert.Single(apps, x => x.ProgramName == "Skatt2020").IsFileImportReady);
-                    Assert.Contains(reader.Do(false, false, true), x => x.ProgramName == "BureauTime");
+
+                    var appsOnRequest = reader.Do(false, false, true);
+                    output.WriteLine("  On request: {0}", string.Join(", ", appsOnRequest.Select(x => x.ProgramName)));
+                    Assert.Contains(appsOnRequest, x => x.ProgramName == "BureauTime");
                     Assert.Equal(Path.Combine("C:", "Prog", "Skatt2020", "Skatt2020.exe"), reader.GetPathForWkAppNameFromRegistry("skatt2020"));
                 }
             }
